Catalog reads made through a command, meaning schema collections and parameter derivation for stored procedures, do not run the way ordinary executions do. The schema code sets a dedicated CommandTimeout on the command, but that timeout never reaches the server. A row limit left over from an earlier SingleRow execution still applies to them. Cancel cannot flag their reader, and server errors skip the connection's error handling. Prepare also ignores CommandTimeout.

Every request a command sends should honour its timeout and its own row limit, and should be cancellable and error-handled like any execution. A catalog reader then also counts as the command's open reader.

The command keeps one server Statement per session and sends some settings to it lazily. In Execute, after GetStatement and HandleResultEnd, it sends CommandTimeout through SetQueryTimeout only when commandTimeout_ differs from timeoutSent_ and the session supports query timeouts. It then calls SetMaxRows with 1 for CommandBehavior.SingleRow and 0 otherwise. Ordinary executions therefore always go out with the command's current timeout and an explicit row limit.

ExecuteCatalogReader is another road to the server. ExecuteSchemaReader and DeriveParameters both use it. It calls GetStatement and HandleResultEnd, binds the restriction values and opens the cursor. It never sends the timeout and never resets the row limit. The schema collection code sets command.CommandTimeout to the options' schema collection timeout just before it calls ExecuteSchemaReader. That assignment currently has no effect. timeoutSent_ stays at -1, SetQueryTimeout is never called, and the server applies whatever default it has.

The row limit is the more visible defect. DeriveParameters runs on the user's own command, because the command builder calls it. Suppose that command earlier ran ExecuteReader(CommandBehavior.SingleRow). The statement still carries the limit of 1 from that run, since SetMaxRows is evidently a statement setting re-sent on every Execute. The next ExecuteCatalogReader sends nothing to undo it. The procedure-columns catalog probably comes back with one row, so DeriveParameters fills in at most one parameter, or none if that row is a result-set column. With no parameters it throws the "procedure not found" error. After the fix the catalog path sends SetMaxRows(0), and every procedure column is read.

There are two more gaps in the same method. ExecuteReaderCore calls SetDataReader on the reader it builds, and Cancel depends on that. Cancel reads dataReader_ and sets UserRequestCancel on it. A catalog reader is never recorded, so Cancel can ask the transport to stop but cannot make that reader report the cancellation. ExecuteReaderCore and Prepare also wrap their server work in a catch that passes OpenAccessException to connection_.HandleException before rethrowing. The catalog path lets the exception through untouched, so a broken session found during a schema read skips whatever the connection does on fatal errors.

Prepare has a smaller form of the first gap. It calls GetStatement and ExecuteDirect, which is a real server round trip, without sending CommandTimeout. A prepare against a slow server is therefore not bounded by the command's timeout, although the execution that follows would be.

The cause is that the setup for "a statement ready for this command's request" sits inline in Execute. Each other path repeats only the part it remembered. I want that setup in one private helper. It gets the statement from GetStatement, ends anything the statement still holds with HandleResultEnd(kSSP_KIND_ALL), sends the timeout under the same commandTimeout_ != timeoutSent_ and GetQueryTimeoutSupported condition, and returns the statement. Execute, Prepare and ExecuteCatalogReader all start from it, which keeps the timeout bookkeeping in one place.

The row limit stays outside the helper. Execute keeps its own SetMaxRows call, which depends on the behavior argument. The catalog path sends an explicit 0 with a short comment saying why. Prepare sends no limit, because it does not fetch rows and Execute sets the limit anyway before running the prepared text. Folding the limit into the helper would have forced Prepare to send a setting it has no use for.

I considered other fixes. One was to route catalog reads through ValidateCommand and ExecuteReaderCore. ValidateCommand refuses an empty CommandText, and the schema collections' command probably has none. It also throws TransactionRequired when the connection has a pending transaction and the command carries none. Schema reads inside a transaction would start failing, which is not wanted. Another option was to reset timeoutSent_ to -1 before each catalog read so the timeout is always re-sent. That adds a round trip and still does nothing for the row limit, Cancel or error handling.

The catalog body now runs inside a try under the session lock. The catch calls connection_.HandleException(x) and rethrows, the same as the other two paths. Before returning, the new OpenAccessDataReader goes through SetDataReader, so Cancel reaches it. There is one consequence a caller can notice. While a catalog reader is open, ValidateCommand on the same command throws ReaderOpen. That is correct, because the reader and any new execution share statement_. DeriveParameters disposes its reader in a using block, so the builder is unaffected.

Prepare now uses the helper and takes the ErrorsHandler once, as Execute does. Its HandleResultEnd is probably a no-op there. ValidateCommand has already refused an open reader, and Cleanup ended the previous results when that reader closed.

Here is one example. A schema command with CommandTimeout set to 120 calls ExecuteSchemaReader for the first time on its session. Today timeoutSent_ is -1 and no timeout request is sent. With the change, SetQueryTimeout(120) is sent once if the session supports it, and timeoutSent_ becomes 120. A later read on the same command with an unchanged value sends nothing more.

The second example is the SingleRow case above. It goes from at most one derived parameter, or a spurious not-found error, to the full parameter list.

I also need to fix the comments. The Prepare summary should say that the request runs under CommandTimeout. The Cancel summary should say that catalog readers are reached as well. The ExecuteSchemaReader and DeriveParameters summaries should state the timeout and the full row set. CommandTimeout gets a summary saying that it covers every request of the command and is sent only when it changes.

Tests should cover several cases. DeriveParameters after an ExecuteReader(CommandBehavior.SingleRow) on the same command must still yield every parameter. A schema read with a short CommandTimeout against a slow catalog should time out, where supported. Cancel from another thread during a schema read should make the reader report the cancellation. Executing the command while its catalog reader is open should throw ReaderOpen. Ordinary execution needs no new test beyond the existing ones, because its timeout and row-limit sequence is unchanged.

@@ -72,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds the server may spend on each request of this command (executions, Prepare and
+		/// catalog reads alike); sent to the server statement whenever it changes.
+		/// </summary>
 		public override int CommandTimeout {
 			get { return commandTimeout_; }
 			set { commandTimeout_ = value; }
@@ -226,7 +230,8 @@
 
 		/// <summary>
 		/// Associates the text with the server statement (and describes its parameters); later
-		/// executions of the same text run the prepared statement.
+		/// executions of the same text run the prepared statement. The request runs under
+		/// CommandTimeout.
 		/// </summary>
 		public override void Prepare() {
 			int methId = 0;
@@ -238,10 +243,11 @@
 				OpenAccessSession session = connection_.session_;
 				lock (session) {
 					try {
-						Statement statement = GetStatement();
+						ErrorsHandler h = session.GetInfoHandler();
+						Statement statement = GetReadyStatement(session, h);
 						OpenAccessParameter[] parameters;
 						string sql = BuildSql(out parameters);
-						statement.ExecuteDirect(sql, parameters != null && parameters.Length > 0, session.GetInfoHandler());
+						statement.ExecuteDirect(sql, parameters != null && parameters.Length > 0, h);
 						preparedSql_ = sql;
 					} catch (OpenAccessException x) {
 						connection_.HandleException(x);
@@ -256,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Asks the transport to cancel the running request and makes the open reader report
-		/// COMMAND_CANCELED once. Takes no session lock, so it can run from another thread.
+		/// Asks the transport to cancel the running request and makes the open reader (a catalog
+		/// reader as well) report COMMAND_CANCELED once. Takes no session lock, so it can run
+		/// from another thread.
 		/// </summary>
 		public override void Cancel() {
 			OpenAccessConnection connection = connection_;
@@ -306,7 +313,8 @@
 
 		/// <summary>
 		/// Reads a metadata collection: the catalog request for the collection, with the
-		/// restrictions as its parameters (null for none).
+		/// restrictions as its parameters (null for none). It runs under CommandTimeout, returns
+		/// every row, and its reader is the command's open reader until closed.
 		/// </summary>
 		internal DbDataReader ExecuteSchemaReader(string collectionName, string[] restrictions) {
 			int methId = 0;
@@ -336,22 +344,31 @@
 				values[i].position = i + 1;
 			}
 			lock (session) {
-				ErrorsHandler h = session.GetInfoHandler();
-				Statement statement = GetStatement();
-				statement.HandleResultEnd(SspBindKind.kSSP_KIND_ALL, h);
-				statement.BindParameters(values, null, h);
-				int rowCount;
-				SspResultKind kind;
-				statement.OpenCursor(reason, values, out rowCount, out kind, h);
-				SetResult(values, rowCount, kind);
-				preparedColumns_ = new ColumnCollection(this, statement.DescribeCursor(h));
-				return new OpenAccessDataReader(this, connection_, CommandBehavior.Default, true);
+				try {
+					ErrorsHandler h = session.GetInfoHandler();
+					Statement statement = GetReadyStatement(session, h);
+					// A row limit left by an earlier SingleRow execution must not cut the catalog short.
+					statement.SetMaxRows(0, h);
+					statement.BindParameters(values, null, h);
+					int rowCount;
+					SspResultKind kind;
+					statement.OpenCursor(reason, values, out rowCount, out kind, h);
+					SetResult(values, rowCount, kind);
+					preparedColumns_ = new ColumnCollection(this, statement.DescribeCursor(h));
+					OpenAccessDataReader reader = new OpenAccessDataReader(this, connection_, CommandBehavior.Default, true);
+					SetDataReader(reader);
+					return reader;
+				} catch (OpenAccessException x) {
+					connection_.HandleException(x);
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Fills Parameters from the server's procedure-columns catalog (EXECRSN, ODBC layout:
 		/// 3 COLUMN_NAME, 4 COLUMN_TYPE, 5 DATA_TYPE, 7 COLUMN_SIZE, 9 DECIMAL_DIGITS).
+		/// The catalog is read in full under CommandTimeout, whatever the last execution set.
 		/// </summary>
 		internal void DeriveParameters() {
 			CallStatement call = new CallStatement(commandText_, 0, false);
@@ -541,15 +558,24 @@
 			return statement_;
 		}
 
-		private void Execute(CommandBehavior behavior, bool describe) {
-			OpenAccessSession session = connection_.session_;
-			ErrorsHandler h = session.GetInfoHandler();
+		/// <summary>
+		/// The statement with whatever it still holds ended and CommandTimeout sent when the server
+		/// has not seen this value yet, so every request runs under the command's own timeout.
+		/// </summary>
+		private Statement GetReadyStatement(OpenAccessSession session, ErrorsHandler h) {
 			Statement statement = GetStatement();
 			statement.HandleResultEnd(SspBindKind.kSSP_KIND_ALL, h);
 			if (commandTimeout_ != timeoutSent_ && session.GetQueryTimeoutSupported()) {
 				statement.SetQueryTimeout(commandTimeout_, h);
 				timeoutSent_ = commandTimeout_;
 			}
+			return statement;
+		}
+
+		private void Execute(CommandBehavior behavior, bool describe) {
+			OpenAccessSession session = connection_.session_;
+			ErrorsHandler h = session.GetInfoHandler();
+			Statement statement = GetReadyStatement(session, h);
 			statement.SetMaxRows((behavior & CommandBehavior.SingleRow) != 0 ? 1 : 0, h);
 			OpenAccessParameter[] parameters;
 			string sql = BuildSql(out parameters);
